The AAC-LC encoder only ever hands back raw access units, and the only framing information it offers is the two-byte AudioSpecificConfig. That suits a container that stores that config separately. It does not suit a plain .aac file or a stream, where every frame has to carry its own ADTS header. Today each caller has to rebuild that header from the sample rate and channel count. I want an opt-in on encoder creation that returns each access unit already ADTS-framed. Raw output must stay the default, so existing callers see no change.

The encoder collects output from the Media Foundation transform in `Collect`. It copies each sample's contiguous buffer into a fresh array and queues it if it is non-empty. `Encode` and `Flush` then dequeue one unit per call. What comes out is exactly what the transform produced: a bare AAC payload with no sync word, no length and no stream parameters. The class summary says so explicitly. `AudioSpecificConfig` is the out-of-band description a decoder needs to make sense of those bytes.

That works when the consumer is a container with a place for decoder config. An elementary .aac stream has no such place. Each frame there is self-describing through a 7-byte ADTS header. That header repeats the same facts the ASC already encodes: profile, sampling-frequency index and channel configuration. It also adds a 13-bit frame length. Everything needed to build it is already known inside `Create`. The frequency index is computed there from the position in `SampleRates`, the channel count is passed in, and the object type is fixed at 2. Only the index is lost afterwards, because it is a local that goes into the ASC bytes and nowhere else. So the encoder is the natural place to frame the output, rather than every caller re-deriving the index from the sample rate.

The Windows transform can reportedly be told to emit ADTS itself through a payload-type attribute on the output type. I would rather not depend on that. It changes what the transform negotiates, the attribute key would have to be checked against what the wrapper library exposes, and it would also change what `AudioSpecificConfig` means to a decoder. Writing the header in managed code keeps the transform configuration identical in both modes. The option then only changes the bytes handed back.

The option becomes an optional `adts` parameter on `Create`, defaulting to false. Existing calls such as `AacLcEncoder.Create(44000, 2, 128_000)` and `AacLcEncoder.Create(44100, 2, 128_000)` still compile and behave as today. The first still fails the sample-rate check with `ArgumentOutOfRangeException`, because that check stays first. The second still configures the transform exactly as before. The private constructor gains the frequency index and the flag. The flag is exposed as a read-only `Adts` property so a consumer holding the encoder can tell which framing it gets. The index is kept in a private field.

The header goes on in `Collect`, not in `Encode` and `Flush`. Both of those return through the same dequeue, so framing at enqueue time covers both in one spot. It also lets me allocate the array once at payload length plus seven and copy the payload straight to offset 7, with no second copy. Empty outputs are still dropped by the existing `length > 0` test, and I only write a header when there is a payload. The queue therefore still holds only real units, as its comment says.

The header layout is fixed. The first two bytes are 0xFF 0xF1: syncword, MPEG-4 ID, layer 0 and no CRC. The profile field is object type minus one, which is 1 for LC. Then come the 4-bit frequency index and the 3-bit channel configuration. The frame length counts the header itself. Buffer fullness is set to 0x7FF, meaning variable rate, and one raw data block is signalled.

Take 44100 Hz stereo. `Array.IndexOf` gives index 4, and the ASC stays 0x12 0x10. With the option off, a 371-byte access unit comes back as those 371 bytes, exactly as now. With the option on, it comes back as 378 bytes starting FF F1 50 80 2F 5F FC. The 0x50 is profile 1 shifted into the top bits plus index 4 shifted by two. The 0x80 is channel configuration 2 in the top two bits. The 0x2F and 0x5F carry 378 split into its high ten and low three bits, with the 0x1F filler of buffer fullness. Then comes the payload.

Two limits need handling. ADTS has only three bits for the channel configuration, while the ASC uses four. So when ADTS is requested and the channel count is outside 1 to 7, `Create` throws `ArgumentOutOfRangeException` for `channels`. It does so after the sample-rate check and before the transform is created, so nothing needs disposing. Without the option the channel count is not newly constrained. The frame length is 13 bits, so a unit of more than 8191 bytes including the header cannot be framed. At the byte budgets in `SupportedBytesPerSecond` that should not happen. If the transform ever produced one, writing a truncated length would corrupt the stream silently, so the helper throws `InvalidOperationException`. That fits the loop's existing habit of throwing on unexpected transform output.

Comments that become false need mending. The class summary says `Encode` returns a raw unit, and so does the `Encode` summary. Both should say raw by default, ADTS-framed on request. The `Create` summary should describe the new parameter and its channel restriction. The `Flush` comment about returning one unit per call stays true as written, since framing happens before queueing.

A test should pin down several things. With ADTS off, the output is byte-for-byte what it is today. With it on, each unit starts with 0xFF 0xF1. Bytes 3 to 5 decode to the array's own length. The frequency index and channel bits agree with `AudioSpecificConfig`. A test should also check that `Create(48000, 8, 128_000, adts: true)` throws for the channel count before touching Media Foundation, and that the same call without ADTS does not hit that check. Draining through `Flush` should yield framed units as well.

@@ -5,12 +5,15 @@
 
 /// <summary>AAC-LC encoder backed by the Windows Media Foundation encoder transform. The platform
 /// ships the codec, so PelmeRen gains no dependency and needs no software codec. Each
-/// <see cref="Encode"/> returns one raw AAC access unit, and <see cref="AudioSpecificConfig"/> is the
+/// <see cref="Encode"/> returns one AAC access unit, raw by default or behind an ADTS header when
+/// <see cref="Adts"/> is set, and <see cref="AudioSpecificConfig"/> is the
 /// <c>MF_MT_USER_DATA</c> a decoder consumes.</summary>
 public sealed class AacLcEncoder : IDisposable
 {
     // MFT_OUTPUT_STREAM_PROVIDES_SAMPLES: the encoder allocates output samples itself, so we pass none.
     private const int OutputProvidesSamples = 0x100;
+    // An ADTS header without CRC is 7 bytes.
+    private const int AdtsHeaderLength = 7;
 
     // Sample rates the Windows AAC encoder MFT accepts.
     private static readonly int[] SampleRates = { 96000, 88200, 64000, 48000, 44100, 32000,
@@ -41,23 +44,34 @@
     /// Set once the drain command has been sent, so repeated Flush calls only empty the queue.
     /// </summary>
     private bool _drained;
-
-    private AacLcEncoder(IMFTransform mft, byte[] asc, int sampleRate, int channels)
+    /// <summary>
+    /// MPEG-4 sampling-frequency index of the stream, written into each ADTS header.
+    /// </summary>
+    private readonly int _frequencyIndex;
+
+    private AacLcEncoder(IMFTransform mft, byte[] asc, int sampleRate, int channels, int frequencyIndex, bool adts)
     {
         _mft = mft;
         AudioSpecificConfig = asc;
         SampleRate = sampleRate;
         Channels = channels;
+        _frequencyIndex = frequencyIndex;
+        Adts = adts;
     }
 
     /// <summary>Creates the encoder for interleaved 16-bit PCM at one of the supported sample rates;
-    /// the bitrate is matched to the nearest byte budget the transform accepts.</summary>
-    public static AacLcEncoder Create(int sampleRate, int channels, int bitrate)
+    /// the bitrate is matched to the nearest byte budget the transform accepts. With
+    /// <paramref name="adts"/> set, every access unit comes back behind a 7-byte ADTS header, so the
+    /// output can be written straight to a .aac stream; the channel count must then fit ADTS's
+    /// 3-bit channel configuration (1 to 7).</summary>
+    public static AacLcEncoder Create(int sampleRate, int channels, int bitrate, bool adts = false)
     {
         // The position in SampleRates is the MPEG-4 sampling-frequency index.
         var frequencyIndex = Array.IndexOf(SampleRates, sampleRate);
         if (frequencyIndex < 0)
             throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "AAC-LC does not support this sample rate.");
+        if (adts && (channels < 1 || channels > 7))
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "ADTS cannot describe this channel count.");
         var bytesPerSecond = SupportedBytesPerSecond.MinBy(b => Math.Abs(b - bitrate / 8));
 
         var mft = MediaFoundationHost.CreateTransform(AacEncoderClsid);
@@ -97,7 +111,7 @@
         // AudioSpecificConfig: object type 2 (AAC-LC) in 5 bits, the frequency index in 4, the
         // channel count in 4, then three zero bits.
         var asc = new[] { (byte)((2 << 3) | (frequencyIndex >> 1)), (byte)(((frequencyIndex & 1) << 7) | (channels << 3)) };
-        return new AacLcEncoder(mft, asc, sampleRate, channels);
+        return new AacLcEncoder(mft, asc, sampleRate, channels, frequencyIndex, adts);
     }
 
     /// <summary>The two-byte AudioSpecificConfig that the Windows decoder consumes as MF_MT_USER_DATA.</summary>
@@ -108,9 +122,11 @@
     public int Delay => 1024;
     public int SampleRate { get; }
     public int Channels { get; }
-
-    /// <summary>Encodes one interleaved PCM frame into one raw AAC access unit, or null while the
-    /// encoder primes on its first input.</summary>
+    /// <summary>True when each access unit is returned with a 7-byte ADTS header in front of it.</summary>
+    public bool Adts { get; }
+
+    /// <summary>Encodes one interleaved PCM frame into one AAC access unit (raw, or ADTS-framed when
+    /// <see cref="Adts"/> is set), or null while the encoder primes on its first input.</summary>
     public byte[]? Encode(short[] frame)
     {
         // After Dispose the encoder is gone, and every call returns null.
@@ -198,8 +214,11 @@
                 contiguous.Lock(out nint ptr, out _, out int length);
                 try
                 {
-                    var bytes = new byte[length];
-                    Marshal.Copy(ptr, bytes, 0, length);
+                    // With ADTS the header goes in front of the payload, in the same array.
+                    var headerLength = Adts ? AdtsHeaderLength : 0;
+                    var bytes = new byte[headerLength + length];
+                    Marshal.Copy(ptr, bytes, headerLength, length);
+                    if (Adts && length > 0) WriteAdtsHeader(bytes);
                     // Empty outputs are discarded, so the queue only ever holds non-empty access
                     // units.
                     if (length > 0) _ready.Enqueue(bytes);
@@ -216,6 +235,24 @@
         }
     }
 
+    private void WriteAdtsHeader(byte[] unit)
+    {
+        // frame_length is 13 bits and counts the header too, so longer units cannot be framed.
+        var frameLength = unit.Length;
+        if (frameLength > 0x1FFF)
+            throw new InvalidOperationException($"An access unit of {frameLength - AdtsHeaderLength} bytes is too long for an ADTS frame.");
+        // Syncword 0xFFF, MPEG-4, layer 0, no CRC; profile 1 (AAC-LC is object type 2, minus one);
+        // the frequency index and the channel configuration; buffer fullness 0x7FF (variable
+        // bitrate); one raw data block per frame.
+        unit[0] = 0xFF;
+        unit[1] = 0xF1;
+        unit[2] = (byte)((1 << 6) | (_frequencyIndex << 2) | (Channels >> 2));
+        unit[3] = (byte)(((Channels & 3) << 6) | (frameLength >> 11));
+        unit[4] = (byte)((frameLength >> 3) & 0xFF);
+        unit[5] = (byte)(((frameLength & 7) << 5) | 0x1F);
+        unit[6] = 0xFC;
+    }
+
     public void Dispose()
     {
         // The field is cleared before the transform is disposed, so every later call sees null and
